The skill area trigger works silently, which makes targeting problems hard to track down. Units get collected even while the area is hidden. Highlights survive a reset. A unit that leaves after the list was cleared keeps its highlight colour. Unsupported range sizes quietly fall back to the smallest scale, and a missing parent skill goes unnoticed. I want an opt-in trace that shows the area's scanning state and which units join or leave it, and why. The two configuration mistakes should always produce a warning. Targeting and highlighting must behave exactly as they do now.

The trigger keeps a `targets` list of "Brick"-tagged units that overlap it. Enter and Stay add a unit that is missing from the list and highlight it. Exit removes a unit that is in the list and resets its colour. `startScanning` and `stopScanning` only flip the renderer and `isScanning`, and `reset` stops scanning and clears the list. `SimpleSkill` copies `targetArea.targets` into its own list when it casts. None of these steps leaves any trace, so when a cast hits the wrong units, nothing shows how the list got that way.

The code already has several quiet corners. The trigger callbacks ignore `isScanning`, so units keep going into the list while the area is hidden. `reset` empties the list but leaves the highlight on every unit that was in it. Exit only resets the colour of units that are in the list. So a unit that leaves after a reset, and before a Stay callback has put it back, keeps its highlight for good. A Brick without a `BaseUnit` is dropped without a word. `SetRange` sends every value other than 2, 3 or 4 to the 2x2 scale through `default`, and `Start` accepts a null result from `GetComponentInParent<SimpleSkill>()` without complaint.

I split these into two groups. A range outside 2 to 4 and a trigger with no `SimpleSkill` above it are configuration mistakes. They should always show up, so I make them `Debug.LogWarning` calls that pass `this` as context, which lets a click in the console select the object. Everything else is normal operation. Logging it all the time would flood the console on every drag, so it goes behind a public `logDiagnostics` bool that defaults to false. It can be switched on per area in the inspector.

I use one small `LogDiagnostic` helper that returns early when the flag is off, and it prefixes each message with the class tag and the game object's name. There could be several skill areas in a scene, and without the name their lines would be impossible to tell apart. I use plain `Debug.Log` rather than a separate logger, because the file already depends on `UnityEngine` and nothing else in it logs. A shared logging layer would be a project decision, not something to settle inside this trigger.

Two more private helpers keep the messages honest. `TargetCount` returns zero when `targets` is null, and `DescribeTargets` joins the unit names and writes "(destroyed)" for entries that Unity reports as null. The null check matters because `targets` is only created in `Start`. Test setups probably build the component by hand and assign the list themselves. Any path that reaches `startScanning` or `stopScanning` before `Start` has run must not throw just because logging is on. `string.Join` with an array needs no new import.

In `SetRange` the warning goes only into the `default` branch. Size 2 has its own case and stays quiet. After the switch, a diagnostic line reports the range and the resulting x scale. Take `SetRange(5)`. Today the scale silently becomes 0.9. Afterwards it is still 0.9, but the console shows "unsupported range 5, using 2x2 scale". For `SetRange(3)` the scale is 1.9 both before and after. No warning appears, and with the flag on there is one line, "range 3 -> scale 1.9". The doc comment is still true, but I add a sentence saying that sizes other than 2, 3 or 4 also warn.

The scanning toggles report how many targets are already collected at start and at stop. A non-zero count at `startScanning` shows directly that units were gathered while the area was hidden.

`reset` logs before it clears, because afterwards the names are gone. Say the list holds units A and B and the flag is on. Today the list is simply emptied. Afterwards the console first shows "reset clears 2 target(s) that stay highlighted: A, B", followed by the stop-scanning line with the count it sees before the clear. I add a line to the reset doc comment about this.

For Enter I split the combined condition. A null `unit` now gets its own branch, which logs "ignored" and returns. The contains check then works on a known unit. Behaviour is the same as before, since the old condition skipped null units as well. After a unit is added, the message gives the new count. It also says when there is no `SpineAnimationController`, meaning nothing was actually highlighted, and when the area is not scanning.

Stay is different. It fires on every physics step for every overlapping collider. Logging "ignored" there would repeat every frame, so Stay keeps its combined condition and only logs the rare case where it has to re-add a unit missing from the list. That is usually the aftermath of a `reset` while units were still inside, which makes it exactly the event worth seeing.

Exit logs each removal with the remaining count. It also gains an `else if (unit != null)` branch that logs a unit leaving while untracked, noting that its colour was not reset. This does not change what Exit does, since it still does nothing in that case. It only makes the stuck-highlight situation visible. Leaving the colour reset alone is deliberate: resetting colours for untracked units would change behaviour, and the task asks only for visibility.

One cost remains. The message strings are built before `LogDiagnostic` checks the flag. On the hot paths that only happens when a unit is added, re-added, removed, ignored on Enter or leaves untracked, never per frame for units that are already tracked, so the allocation is negligible. I still put an explicit flag check in `reset` around the name list, because that string is the largest one.

Nothing a caller relies on changes. `targets`, `IsScanning`, `render`, the public method names and the order of list operations all stay as they are. A test that asserts a unit is absent from `targets` sees the same list. The new warnings probably do not break Unity tests, since log assertions fail on unexpected errors, not warnings. A test should pin down that `SetRange(5)` still yields 0.9 and logs the expected warning, and that `SetRange(2)` logs none. It should check that `reset` with two targets empties the list and, with the flag on, emits a message naming both. It should check that with the flag off, adding and removing a unit produces no log output at all.

@@ -18,15 +18,22 @@
     public float range2x2Scale = 0.9f;
     public float range3x3Scale = 1.9f;
     public float range4x4Scale = 2.9f;
+    // diagnostics: when enabled, changes to targets and scanning state are logged
+    public bool logDiagnostics = false;
 
     // Use this for initialization
     void Start () {
         isScanning = false;
         targets = new List<BaseUnit>();
         owner = GetComponentInParent<SimpleSkill>();
+        if (owner == null)
+        {
+            Debug.LogWarning("[SkillAreaTrigger] " + gameObject.name + ": no SimpleSkill found in parents", this);
+        }
     }
     /// <summary>
     /// Maps grid size to scale. Any size other than 3 or 4 uses the 2x2 scale, so 5 gives 0.9.
+    /// Sizes other than 2, 3 or 4 also log a warning, since they have no scale of their own.
     /// </summary>
     public void SetRange(int range)
     {
@@ -42,29 +49,58 @@
                 this.gameObject.transform.localScale = Vector3.one * range4x4Scale;
                 break;
             default:
+                Debug.LogWarning("[SkillAreaTrigger] " + gameObject.name + ": unsupported range " + range + ", using 2x2 scale", this);
                 this.gameObject.transform.localScale = Vector3.one * range2x2Scale;
                 break;
         }
+        LogDiagnostic("range " + range + " -> scale " + this.gameObject.transform.localScale.x);
     }
     public void startScanning()
     {
         render.enabled = true;
         isScanning = true;
+        LogDiagnostic("start scanning, " + TargetCount() + " target(s) already collected");
     }
     public void stopScanning()
     {
         render.enabled = false;
         isScanning = false;
+        LogDiagnostic("stop scanning, " + TargetCount() + " target(s) collected");
     }
     /// <summary>
     /// Hides the area and empties the list, but leaves any unit highlighting in place.
+    /// With logDiagnostics on, the units that stay highlighted are named.
     /// </summary>
     public void reset()
     {
+        if (logDiagnostics && TargetCount() > 0)
+        {
+            LogDiagnostic("reset clears " + TargetCount() + " target(s) that stay highlighted: " + DescribeTargets());
+        }
         stopScanning();
         targets.Clear();
     }
     
+    private void LogDiagnostic(string message)
+    {
+        if (!logDiagnostics) return;
+        Debug.Log("[SkillAreaTrigger] " + gameObject.name + ": " + message, this);
+    }
+    private int TargetCount()
+    {
+        return targets != null ? targets.Count : 0;
+    }
+    private string DescribeTargets()
+    {
+        if (targets == null || targets.Count == 0) return "(none)";
+        List<string> names = new List<string>();
+        foreach (BaseUnit t in targets)
+        {
+            names.Add(t != null ? t.name : "(destroyed)");
+        }
+        return string.Join(", ", names.ToArray());
+    }
+
     // Update is called once per frame
     void Update () {
 		
@@ -77,13 +113,21 @@
     {
         if (collision.tag != "Brick") return;
         BaseUnit unit = collision.gameObject.GetComponent<BaseUnit>();
-        if(unit != null && targets.Contains(unit) == false)
+        if (unit == null)
+        {
+            LogDiagnostic("ignored " + collision.gameObject.name + ": tagged Brick but has no BaseUnit");
+            return;
+        }
+        if(targets.Contains(unit) == false)
         {
             targets.Add(unit);
             var animCtrl = collision.gameObject.GetComponentInChildren<SpineAnimationController>();
             if (null != animCtrl) {
                 animCtrl.highlightWhenSelect();
             }
+            LogDiagnostic("added " + collision.gameObject.name + ", " + targets.Count + " target(s)"
+                + (null != animCtrl ? "" : ", no SpineAnimationController to highlight")
+                + (isScanning ? "" : ", area is not scanning"));
         }
     }
     /// <summary>
@@ -94,6 +138,7 @@
     {
         if (collision.tag != "Brick") return;
         BaseUnit unit = collision.gameObject.GetComponent<BaseUnit>();
+        // units without BaseUnit are not logged here, Stay fires every physics step
         if (unit != null && targets.Contains(unit) == false)
         {
             targets.Add(unit);
@@ -101,6 +146,8 @@
             if (null != animCtrl) {
                 animCtrl.highlightWhenSelect();
             }
+            LogDiagnostic("re-added overlapping " + collision.gameObject.name + " missing from the list, "
+                + targets.Count + " target(s)" + (isScanning ? "" : ", area is not scanning"));
         }
     }
     /// <summary>
@@ -117,6 +164,11 @@
             if (null != animCtrl) {
                 animCtrl.resetColor();
             }
+            LogDiagnostic("removed " + collision.gameObject.name + ", " + targets.Count + " target(s) left");
+        }
+        else if (unit != null)
+        {
+            LogDiagnostic("exit of untracked " + collision.gameObject.name + ", color not reset");
         }
     }
 }
